The batch check for flowsheets answers only yes or no. When a nested flowsheet counts as batch because an enclosing flowsheet, or the top-level one, carries the flag, callers cannot learn which flowsheet that was. To show or read anything from the batch flowsheet itself, they would have to repeat the path walk and its rules on their own. Callers should be able to ask for the path of the nearest flowsheet that makes a given one batch, and get null when there is none. The existing yes/no check must keep giving the same answers and the same argument errors.

IsBatchFlowsheet takes a flowsheet path, reads an IsBatch flag at that path and then moves outward through the enclosing levels. As soon as one level holds an explicit true it returns true, and if no nested level does, it falls back to the flag at "Flowsheet.IsBatch". At the moment it succeeds on a nested level, currentPath holds exactly the flowsheet that decided the answer, and the method throws that away and hands back a bare boolean.

That matters because the check covers two different situations: the master batch flowsheet and the template flowsheets of its batch operations. For a template, a true may come from its own flag or from a level further out, and the caller cannot tell which. Anyone who wants to read something from the deciding flowsheet has to rebuild the walk, including the suffix handling and the top-level fallback, and two copies of those rules would easily drift apart.

So I want the walk to live in a public method that returns the path, with IsBatchFlowsheet reduced to asking whether that path is null. The alternative is to leave IsBatchFlowsheet alone and write a second walk beside it, but that creates the very duplication I want to spare callers. An out parameter on the existing method would also work, yet it makes the simple question clumsier to ask. A separate method with a string result follows the other readers here, which already use null for "nothing there".

Take "A.SubFlowsheets.Simulation.B.SubFlowsheets.Simulation", where B's own flag is false and the flag at "A.SubFlowsheets.Simulation" is true. Today IsBatchFlowsheet reads B's flag, moves out to A, and returns true. With the new method the same walk returns "A.SubFlowsheets.Simulation", and IsBatchFlowsheet still returns true because that is not null. If B's own flag is true, the walk stops at once and the result is the input path unchanged, so comparing the result with the input tells a caller whether a nested flowsheet is batch in its own right.

The fallback needs a path of its own. If neither nested flag is true but "Flowsheet.IsBatch" is, the answer today is true, and the new method returns "Flowsheet". I put that name in a constant so that the path being read and the path being returned cannot diverge. A path without the nested suffix is decided only by this top-level flag, so it gets either "Flowsheet" or null, whatever text was passed in. When the top-level flag is false or unreadable, the present expression gives false through the null coalescing; the new one compares with true and yields null, which IsBatchFlowsheet turns back into false.

Compatibility is the main thing to protect. The stream summary view model calls IsBatchFlowsheet statically with its provider and a path, and that call keeps its signature and its result. I keep the argument checks in IsBatchFlowsheet and repeat them in the new method, since it is public and can be called directly; a null provider or path raises ArgumentNullException with the same parameter name either way. The number and order of flag reads stay the same too, because there is still only one walk.

The returned path is a translator path in the same form as the input, not the "cxs:" form that the opening comment describes for element paths. That is deliberate: the caller can append a member name and pass it straight back into a lookup, just as the walk does with ".IsBatch". The opening comment has to say so, and it should also credit the walk to the method that now performs it.

A test should pin down the deciding level rather than just the truth value: own flag set, only an enclosing flag set, both set with the inner one winning, only the top-level flag set, and none set giving null. Each case should also assert that IsBatchFlowsheet agrees with whether the path is null. One more case with an unreadable inner flag and a true outer flag would confirm that a failed read moves outward instead of ending the search.

@@ -2,9 +2,11 @@
  * Reads and lifts values from the active data tree. Each provider call wraps the current tree in a
  * new accessor and returns elements looked up by path, child counts or child sequences. The
  * element readers map a failed lookup (success false) to null, so a lookup can go straight into a
- * typed read. GetName is the only reader that ignores that flag. IsBatchFlowsheet uses both
- * halves: it walks up nested flowsheet paths and reads an IsBatch flag at each level. Element
- * paths are rewritten into a "cxs:" form before they are returned.
+ * typed read. GetName is the only reader that ignores that flag. GetBatchFlowsheetPath uses both
+ * halves: it walks up nested flowsheet paths, reads an IsBatch flag at each level and returns the
+ * path of the first level where it is true. IsBatchFlowsheet only asks whether there is one.
+ * Element paths are rewritten into a "cxs:" form before they are returned; flowsheet paths are
+ * not.
  */
 using BelneLia.Adb.AdsAccessor;
 using System;
@@ -25,6 +27,12 @@
         private const double MaximumMissingValue = 1e+35;
 
         /// <summary>
+        /// Path of the top-level flowsheet, whose IsBatch flag decides when no nested level is
+        /// marked as batch.
+        /// </summary>
+        private const string TopLevelFlowsheetPath = "Flowsheet";
+
+        /// <summary>
         /// Builds a new Accessor over whatever tree the provider reports as active at call time, so
         /// every extension call sees the current tree and nothing is kept between calls.
         /// </summary>
@@ -105,6 +113,24 @@
         /// <param name="adsFlowsheetPath">The Simulation translator path of a flowsheet.</param>
         /// <returns><c>true</c> when the specified flowsheet is a batch flowsheet.</returns>
         public static bool IsBatchFlowsheet(this IAdbTopProvider provider, string adsFlowsheetPath)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (adsFlowsheetPath == null)
+                throw new ArgumentNullException(nameof(adsFlowsheetPath));
+
+            return GetBatchFlowsheetPath(provider, adsFlowsheetPath) != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the nearest flowsheet that makes the specified flowsheet a batch
+        /// flowsheet: the flowsheet itself, one that encloses it, or the top-level flowsheet. The
+        /// result is a Simulation translator path like the one passed in, not a "cxs:" path.
+        /// </summary>
+        /// <param name="provider">The <see cref="IAdbTopProvider"/> instance through which to read data.</param>
+        /// <param name="adsFlowsheetPath">The Simulation translator path of a flowsheet.</param>
+        /// <returns>The path of the deciding flowsheet, or <c>null</c> when the specified flowsheet is not a batch flowsheet.</returns>
+        public static string GetBatchFlowsheetPath(this IAdbTopProvider provider, string adsFlowsheetPath)
         {
             if (provider == null)
                 throw new ArgumentNullException(nameof(provider));
@@ -123,7 +149,7 @@
                 // on to the enclosing level.
                 if (GetAccessorElement(provider, $"{currentPath}.IsBatch").GetBooleanValue() == true)
                 {
-                    return true;
+                    return currentPath;
                 }
 
                 currentPath = currentPath.Substring(0, currentPath.Length - subFlowsheetsSimulation.Length);
@@ -140,7 +166,9 @@
 
             // A path that never ends with the suffix skips the loop and is decided only by this
             // top-level flag. An unreadable flag counts as not batch.
-            return GetAccessorElement(provider, "Flowsheet.IsBatch").GetBooleanValue() ?? false;
+            return GetAccessorElement(provider, $"{TopLevelFlowsheetPath}.IsBatch").GetBooleanValue() == true
+                ? TopLevelFlowsheetPath
+                : null;
         }
 
         public static object GetValue(this AccessorElement element)
